Creating a scene-director target upserts it, so it can overwrite a binding already on the timeline, yet undo always removes the target and that binding is lost. Callers that know the earlier binding should be able to have undo bring it back. Existing callers keep today's behaviour.

The header comment says that Execute upserts the target, and an upsert can land on a binding the timeline already holds. Undo does not allow for that: after removing the draft event it calls RemoveTarget with _target.TargetId every time. That is right when the target was new. When it replaced something, the user gets back a timeline without the target instead of the one they had before the command.

The command keeps only the binding it inserts, so it has nothing to restore from. I could have it look up the old binding on the timeline during Execute, but I would have to check whether the timeline offers such a lookup and how it treats the current time and media unit id. The caller probably knows what it is overwriting, so I let it supply the earlier binding through an optional init-only property, ReplacedTarget. SceneDirectorCommandCoordinator already constructs this command, and since the constructor's parameters stay the same, that call still compiles and its undo still removes the target. The coordinator has to set the property before its users benefit.

Take a target "hero" that was bound before the command. Today Undo calls RemoveTarget for "hero" and the earlier binding is gone. With ReplacedTarget set to that binding, Undo upserts a copy of it and does not call RemoveTarget. For a new target "lamp" with the property left unset, Undo calls RemoveTarget for "lamp" as it does now. I avoid removing first and then upserting, because removing a target probably also affects events that refer to it; that still has to be checked in the timeline.

The binding is cloned when it is supplied, so later changes by the caller do not leak in, and cloned again on each Undo, so repeated undo and redo restore the same data. It must carry the same TargetId as the created target, otherwise the created one would stay behind; I state that in the comment. Tests should pin down undo with and without an earlier binding, a caller changing its object after construction, and an undo, redo, undo sequence. The draft event is still simply removed.

@@ -1,8 +1,9 @@
 /*
  * Adds a scene-director target to a timeline, optionally with one draft local-effect event, as a
  * single undoable step. The constructor copies both inputs. Execute upserts the target and then
- * adds a fresh copy of the event. Undo removes the event before the target, and every call is
- * scoped by the same current time and media unit id.
+ * adds a fresh copy of the event. Undo removes the event first, then removes the target or, if the
+ * caller supplied the binding it replaced, puts that binding back. Every call is scoped by the same
+ * current time and media unit id.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -18,10 +19,19 @@
     private readonly SceneDirectorLocalEffectEvent? _draftEvent;
     private readonly double? _currentTimeSeconds;
     private readonly string? _mediaUnitId;
+    private readonly SceneDirectorTargetBinding? _replacedTarget;
 
     public string Name => "SceneDirector.CreateTargetWithDraftEvent";
 
     public EngineCommandContext Context { get; }
+
+    // The binding that the new target overwrites, if any. It must have the same TargetId as the new
+    // target. It is copied here, and Undo restores it instead of removing the target.
+    public SceneDirectorTargetBinding? ReplacedTarget
+    {
+        get => _replacedTarget?.Clone();
+        init => _replacedTarget = value?.Clone();
+    }
 
     public CreateSceneDirectorTargetWithDraftEventCommand(
         SceneDirectorTimeline timeline,
@@ -68,7 +78,15 @@
             _timeline.RemoveEvent(_draftEvent.EventId, _currentTimeSeconds, _mediaUnitId);
         }
 
-        _timeline.RemoveTarget(_target.TargetId, _currentTimeSeconds, _mediaUnitId);
+        if (_replacedTarget != null)
+        {
+            _timeline.UpsertTarget(_replacedTarget.Clone(), _currentTimeSeconds, _mediaUnitId);
+        }
+        else
+        {
+            _timeline.RemoveTarget(_target.TargetId, _currentTimeSeconds, _mediaUnitId);
+        }
+
         Log.Information(
             "[SCENE_DIRECTOR_CMD_CREATE_TARGET_UNDO] CardId={CardId} TargetId={TargetId} EventId={EventId}",
             Context.TargetCardId,
